Spawning a normal target can hang the game when every row is already taken. Row picking keeps drawing until it hits a free row, so with all rows occupied it never returns. It also assumes exactly three rows, whatever the row heights configure.

A target that finds no free row should hold back without a collider and retry shortly afterwards. Rows should come from the configured row heights, and a free one should be found directly. A target should only ever give back a row it actually holds, so no other target loses its row.

The normal target claims its row through mYlevell. That method draws a number from UnityEngine.Random.Range(0,3) and tries to add it to DucksManager's shared hDeerPresant set. If the add fails, the method calls itself again. Its own summary admits the weakness: "a free row must exist". Nothing in createMovement makes sure of that. When three targets already hold rows 0, 1 and 2, a fourth call never finds a row that Add accepts. The recursion goes on until the stack overflows, which in practice kills the game rather than just delaying a spawn.

Take the row heights the program configures, { 10, 18, 26 }, with all three rows held. Today a fourth createMovement gets as far as Ylevel = mYlevell() and never comes back. When only rows 0 and 2 are held, it averages three draws before it lands on 1. That works, but only because random draws eventually hit the free row.

A second, quieter problem is row ownership. Ylevel starts at 0, and destroyDuck removes Ylevel from the shared set without checking whether this target ever claimed it. A target destroyed before its first createMovement therefore frees row 0, even though another target may be walking on row 0. The next spawn can then land on that same row. The same thing happens if destroyDuck runs twice for one life: the second call frees a row that may already belong to someone else. Also, if createMovement runs again on a target that still holds a row, the old row is never released and stays blocked for good.

I want one rule for the bookkeeping. Ylevel is -1 whenever the target holds no row, and a row is released exactly once, only by the target that holds it. The field starts at -1. destroyDuck releases only when Ylevel is 0 or more, and it resets Ylevel to -1 before it calls returnNormalDuckToPool. The order matters. The existing comment says the pool return can respawn at once, and that may well be this same instance. If the reset came after the pool return, it would wipe the row the fresh createMovement just claimed. createMovement itself also gives back any row it still holds before it claims a new one.

For picking, mYlevell collects the rows whose index is not yet in hDeerPresant and chooses one of them at random. It claims that row with Add, or returns -1 if the list is empty. I take the row count from mYxies.Length rather than the literal 3. The row index is used straight away as mYxies[Ylevel], so the configured heights are the real set of rows. The hard-coded 3 would go out of range with fewer entries and leave extra entries unused. With the three configured heights, behaviour is the same rows as today. The list needs System.Collections.Generic, so that import comes with the change. I considered keeping the random retry and adding a counter to bound it. That still wastes draws and still needs a plan for the "no row" case, so a direct choice among free rows is simpler and always ends.

The open question is what a target should do when there is no row. Returning it to the pool from inside createMovement is risky. The pool return can respawn immediately, which could recurse straight back into the same full situation. The class already has a Create coroutine that waits one second and then calls createMovement. Starting that coroutine gives a natural retry with a delay and no recursion.

So row selection moves to the top of createMovement, before any shader, material, collider or life-bar reset. If it returns -1, the target calls SetCollider(false), starts Create and returns. It is not positioned, gets no life bar and gets no movement, and a stray bullet cannot hit it while it waits. The old Ylevel = mYlevell() line further down goes away, and yAxis reads mYxies[Ylevel] from the row already claimed.

The comments need to match. The file header gains a sentence on waiting for a free row. The mYlevell summary no longer claims a free row must exist. The destroyDuck comment explains why the row is released and reset before the pool return.

There are some edge cases to keep in mind. StartCoroutine on an inactive GameObject fails, so this relies on createMovement being called on an active target. That is probably how the pool hands them out, but it still has to be checked. If a waiting target is destroyed, its Ylevel is -1, so destroyDuck releases nothing. Its pending Create is probably stopped when the pool deactivates the object.

A test should fill every row and then call createMovement on one more target. It should check that the call returns, that Ylevel is -1 and that hDeerPresant still holds exactly rows 0 to 2. After one row is freed and the retry has run, the target should hold that row. A second test should destroy a target that never spawned and check that another target's row 0 is still in the set. A third should call destroyDuck twice on one target and check that only its own row was released.

@@ -2,10 +2,11 @@
  * Runs a pooled target that enters from a random side on a free row, walks straight across to the
  * mirrored x, and pays coins once when killed. On removal it frees its row and returns its pool
  * root to DucksManager. createMovement resets what the previous life changed, so one instance can
- * be reused.
+ * be reused. When every row is taken, the target keeps its collider off and retries after a delay.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NormalDuck : DuckBaseClass 
 {
@@ -30,7 +31,8 @@
 	private geDeerHitType meDeerHitType;
 	
 	
-	public int Ylevel = 0;
+	// Row held in DucksManager's shared set, or -1 while this target holds none.
+	public int Ylevel = -1;
 	
 	void Start () 
 	{
@@ -48,6 +50,21 @@
 	
 	public void createMovement()
 	{
+		// Give back a row still held from an earlier call before claiming a new one.
+		if(Ylevel >= 0)
+		{
+			DucksManager.mInstance.hDeerPresant.Remove(Ylevel);
+			Ylevel = -1;
+		}
+		
+		Ylevel = mYlevell();
+		if(Ylevel < 0)
+		{
+			// Every row is occupied: stay out of play and try again once Create has waited.
+			SetCollider(false);
+			StartCoroutine(Create());
+			return;
+		}
 		
 		Transform trans = transform.GetChild(3);
 		trans.renderer.material.shader = _Before;
@@ -60,7 +77,6 @@
 		LegHit = 0;
 		
 		float xAxis = mDuckCreateBoundXaxis;
-		 Ylevel = mYlevell();
 		float yAxis = mYxies[Ylevel] ;
 		
 		transform.rotation = Quaternion.identity;
@@ -97,17 +113,24 @@
 	
 	
 	/// <summary>
-	/// Rows 0 to 2 are claimed in DucksManager's shared set; a taken row causes another draw, so a
-	/// free row must exist.
+	/// Claims a row of mYxies in DucksManager's shared set, drawn at random among the rows that no
+	/// other target holds. Returns -1 when every row is taken.
 	/// </summary>
 	private int mYlevell()
 	{
-		int rndmnum = UnityEngine.Random.Range(0,3);
+		List<int> freeRows = new List<int>();
+		for(int row = 0; row < mYxies.Length; row++)
+		{
+			if(!DucksManager.mInstance.hDeerPresant.Contains(row))
+				freeRows.Add(row);
+		}
 		
-		if(DucksManager.mInstance.hDeerPresant.Add(rndmnum))
-			return rndmnum;
-		else
-			return mYlevell();
+		if(freeRows.Count == 0)
+			return -1;
+		
+		int rndmnum = freeRows[UnityEngine.Random.Range(0,freeRows.Count)];
+		DucksManager.mInstance.hDeerPresant.Add(rndmnum);
+		return rndmnum;
 	}
 	
 	
@@ -131,9 +154,14 @@
 	{
 		
 		
-		// The row is freed before the pool return, because returnNormalDuckToPool can respawn at
-		// once and the new target needs a row.
-		DucksManager.mInstance.hDeerPresant.Remove(Ylevel);
+		// The row is freed and Ylevel reset before the pool return, because returnNormalDuckToPool
+		// can respawn at once and the new target needs a row. Only a row this target holds is freed,
+		// so a second call or a target that never spawned cannot release another target's row.
+		if(Ylevel >= 0)
+		{
+			DucksManager.mInstance.hDeerPresant.Remove(Ylevel);
+			Ylevel = -1;
+		}
 		base.destroyDuck();
 		DucksManager.Instance.returnNormalDuckToPool(transform.parent.gameObject);
 
